WeekTime writes its week/time pair in many separate places. Every constructor, Set(WeekTime) and SetTime(int,int) assign both fields by hand instead of going through one path. IncTime wraps the week with a five-line if/else. CheckWeekCoef lists twelve week/divine combinations one by one. This makes the rule hard to check: same index gives 1, the partner in 0/1, 2/3 or 4/5 gives -1. It is also easy to break when the assignment logic changes. Please collapse this into a single assignment path and a compact form of the pairing rule. Every result must stay exactly as it is now.

Five constructors set week and time in this class. The default one, the int pair, the List<int>, the double[] and the copy constructor each write `this.week = ...; this.time = ...;` themselves. Set(WeekTime) does the same, and so does SetTime(int,int). All of them go through the public properties. The setters store the raw value, and the getters clamp to the MIN/MAX bounds and write the result back. Because of that, these writes are interchangeable: the order and the route do not matter. The code just repeats the same two lines seven times.

I want Set(int wk,int tm) to be the one place that assigns both halves. The int-pair constructor calls it. The other constructors chain to the int-pair constructor with `: this(...)`. Set(WeekTime) forwards its argument's week and time to Set(int,int), and SetTime(int,int) calls Set before returning GetTimeList. Chaining constructors is the natural C# tool here. I prefer it to having each constructor call Set itself, because then the default, list, array and copy forms become one-liners. The base class constructor still runs exactly once per object, since the chain ends in a constructor that implicitly calls the parameterless base.

The double[] constructor carries a comment about truncation toward zero. The casts stay in the chained argument list, so that comment stays true. I move it above the one-line constructor so it still sits next to the casts it describes. The list constructor still indexes [0] and [1], so a short list throws the same exception as before. The copy constructor still reads dat.week and dat.time through their getters, so a copied out-of-range value arrives already clamped, just as it does today.

Serialization is not affected. DataContract deserialization does not run constructors, and the serialized members are still _week and _time under the same names. Saved data keeps loading as before.

In IncTime the inner if/else only chooses between MIN_WEEK and week+1. A conditional expression says that in one line. `this.week++` on a property reads the clamped getter and writes back one more, so `this.week + 1` is identical. I leave the outer branch on time alone. The wrap comment above it still describes the behaviour.

CheckWeekCoef is the largest piece. The first condition is true only when week equals divine and both lie in 0 to 5. The second is true only when both lie in 0 to 5, they differ, and they belong to the same pair (0/1, 2/3, 4/5). For non-negative values in that range, membership in the same pair is exactly `week / 2 == divine / 2`. So the rule becomes: if both are in 0..5, equal gives 1, same half gives -1, anything else gives 0.

The range check on both operands matters. I cannot just check `divine != -1` and divide. If MAX_WEEK is larger than 5, as is probably possible since STR_WEEK is indexed by week, then week 6 with divine 7 would share a half under division. The old code gives 0 there, so the bounds must stay. The old `divine != -1` test becomes redundant because -1 fails `divine >= 0`. Other negative divines also give 0 both before and after, since no listed combination has a negative value. I read this.week once into a local. The getter's clamping write-back is idempotent, so one read and many reads behave the same. The comment above the old block is rewritten to describe the compact rule, including the -1 case and the out-of-range case.

Some worked values. Take week 3 and divine 2. The old chain matches `this.week == 3 && divine == 2` and returns -1. The new code sees both in range and unequal, and 3/2 and 2/2 are both 1, so it returns -1. Take week 1 and divine 2. The old chain has no matching line and returns 0. The new code computes 0 against 1 and returns 0. For week 5 and divine 5, both versions return 1. For divine -1 with any week, both return 0.

GetWeekCoef calls CheckWeekCoef per entry and is untouched. Its results follow from the unchanged return values. The GameData methods that use this class also behave as before. They call the parameterless and copy constructors, SetTime with a start time, IncTime, and read week, time, GetTime, GetWeekS and GetTimeS, and each keeps its return shape.

A test should sweep CheckWeekCoef over every week in MIN_WEEK..MAX_WEEK and every divine from -1 to at least 6, and compare against the old table. It should also cover IncTime at the MAX_TIME/MAX_WEEK boundary, check that each constructor produces the expected week and time (including truncation such as 2.9 giving 2), and check that Set(WeekTime) copies clamped values.

@@ -6,30 +6,17 @@
 namespace DataSet{
 	[DataContract]
 	public class WeekTime : DataSetBase{
-		public WeekTime(){
-			this.week = DataSetDef.MIN_WEEK;
-			this.time = DataSetDef.MIN_TIME;
+		public WeekTime() : this(DataSetDef.MIN_WEEK, DataSetDef.MIN_TIME){}
+
+		public WeekTime(int wk, int tm){
+			this.Set(wk, tm);
 		}
 
-		public WeekTime(int wk, int tm){
-			this.week = wk;
-			this.time = tm;
-		}
+		public WeekTime(List<int> startTime) : this(startTime[0], startTime[1]){}
+		// The casts truncate toward zero, so 2.9 becomes 2.
+		public WeekTime(double[] startTime) : this((int)startTime[0], (int)startTime[1]){}
 
-		public WeekTime(List<int> startTime){
-			this.week = startTime[0];
-			this.time = startTime[1];
-		}
-		public WeekTime(double[] startTime){
-			// The casts truncate toward zero, so 2.9 becomes 2.
-			this.week = (int)startTime[0];
-			this.time = (int)startTime[1];
-		}
-
-		public WeekTime(WeekTime dat){
-			this.week = dat.week;
-			this.time = dat.time;
-		}
+		public WeekTime(WeekTime dat) : this(dat.week, dat.time){}
 
 		[DataMember]
 		private int _week;
@@ -64,8 +51,7 @@
 			this.time = tm;
 		}
 		public void Set(WeekTime dat){
-			this.week = dat.week;
-			this.time = dat.time;
+			this.Set(dat.week, dat.time);
 		}
 
 		public bool Day{
@@ -103,8 +89,7 @@
 			return this.SetTime((int)wk,(int)tm);
 		}
 		public double[] SetTime(int wk,int tm){
-			this.week = wk;
-			this.time = tm;
+			this.Set(wk, tm);
 			return this.GetTimeList;
 		}
 		public double[] IncTime(){
@@ -112,11 +97,7 @@
 			// MIN_WEEK.
 			if(this.time == DataSetDef.MAX_TIME){
 				this.time = DataSetDef.MIN_TIME;
-				if(this.week == DataSetDef.MAX_WEEK){
-					this.week = DataSetDef.MIN_WEEK;
-				}else{
-					this.week++;
-				}
+				this.week = (this.week == DataSetDef.MAX_WEEK) ? DataSetDef.MIN_WEEK : this.week + 1;
 			}else{
 				this.time++;
 			}
@@ -138,25 +119,15 @@
 		}
 		public int CheckWeekCoef(int divine){
 			int ret = 0;
-			// A divine of -1 always yields 0.
-			if(divine != -1){
-				// Equal indices give 1; the pairs 0/1, 2/3 and 4/5 give -1 in either order. Any
-				// other combination, or a week outside 0-5, gives 0.
-				if(this.week == 0 && divine == 0 ||
-				   this.week == 1 && divine == 1 ||
-				   this.week == 2 && divine == 2 ||
-				   this.week == 3 && divine == 3 ||
-				   this.week == 4 && divine == 4 ||
-				   this.week == 5 && divine == 5){
+			// A divine of -1 always yields 0. Equal indices give 1; the pairs 0/1, 2/3 and 4/5
+			// give -1 in either order. Any other combination, or a week or divine outside 0-5,
+			// gives 0.
+			int wk = this.week;
+			if(wk >= 0 && wk <= 5 && divine >= 0 && divine <= 5){
+				if(wk == divine)
 					ret = 1;
-				}else if(this.week == 0 && divine == 1 ||
-				         this.week == 1 && divine == 0 ||
-				         this.week == 2 && divine == 3 ||
-				         this.week == 3 && divine == 2 ||
-				         this.week == 4 && divine == 5 ||
-				         this.week == 5 && divine == 4 ){
+				else if(wk / 2 == divine / 2)
 					ret = -1;
-				}
 			}
 			return ret;
 		}
